Opening a document's campaign panel is slow when the customer has many campaigns. After the list arrives, the page asks the server for each campaign's state on this document, and every request waits for the previous one. Ten campaigns therefore cost eleven round trips back to back, which is painful on a mobile connection.

The panel should fill in much less time without flooding the server. Campaign order, button states, the fallback when a state cannot be fetched and the handling of errors must stay as they are. Reading campaign responses should also avoid repeated setup work.

The cost sits in the loop inside LoadKampanyalar. For every campaign it builds a status URL, awaits the GET, awaits the body, deserializes it, sets Durum and only then moves on to the next one. Nothing in one iteration depends on the result of the one before it, yet the total wait is the sum of all the status calls. The summary says as much: ten campaigns cost eleven round trips.

The work on the device is tiny next to that waiting, so the real gain comes from letting the waits overlap. A single status call answering for all campaigns would be better still, but it would need a new server endpoint. I can get most of the benefit here with the same requests and the same URLs.

The obvious move is to start every status call at once and use Task.WhenAll. I don't want that, for two reasons. The campaign count is whatever the server returns, so an unbounded burst could hit the server from every device that opens a document, and requests queued for a connection would use up their own 15-second timeout. WhenAll also changes the failure behaviour: one failed call would hide the results of all the others, whereas today the campaigns already added stay in the list.

So I choose a small window: a queue of running tasks, at most four long. Before starting another request while the queue is full, I await the oldest task and add its campaign to Kampanyalar. When the list is exhausted, I drain the queue the same way. Because the queue is first in, first out, campaigns enter the collection in exactly the order the server sent them, whichever response arrives first.

The weakness of this window is that one slow request at the head holds back new starts, even when the three behind it have finished. A semaphore would keep four requests running at all times, but I would then have to restore the order separately. The queue gives me the bound and the order in one structure, and I accept a slightly less than perfect overlap for that.

Take ten campaigns whose status calls all take the same time. Under the present lines the page waits for the list and then for ten status calls in sequence, eleven waits in all. Under the new lines the first four start together, the next four start as the first four are collected, and the last two follow. That is about three status waits after the list, so roughly four instead of eleven, with the same eleven requests sent.

Failure needs the most care. Suppose there are five campaigns and the third status call times out. Today the first two are in the list when the exception leaves the loop, and the fourth and fifth are never requested. With the window, the exception surfaces only when the third task is awaited, so the first two have already been added and the exception takes the same path to the single alert. The list on screen is the same.

What differs in that case is that the fourth and fifth requests have already gone out. They are GETs that ask for a state, so this is probably harmless, though it is worth confirming that the endpoint really only reads. The client is declared with using inside the try, so leaving the block disposes it and cancels whatever is still running. Those abandoned tasks are never awaited, so they raise no second alert, and an unobserved task exception does not end the process on current .NET.

The per-campaign part moves into its own async method, which takes the client and the campaign and returns the same campaign once Durum is settled. Its rules carry over unchanged. A success body containing exactly "Durum" sets the value, a success body without that key leaves what the campaign list carried, and a non-success status gives "Uygula". A response of 500 for one campaign still leaves that campaign in the list with "Uygula", and the others are unaffected.

Threading stays simple because I don't use ConfigureAwait(false) or Task.Run. The method reads EvrakSeriEntry.Text and EvrakSiraEntry.Text before its first await, so those reads happen in the caller's context, and the continuations return there too. Only LoadKampanyalar itself adds to the collection, not the new method, so nothing adds to it from two places within one load. Durum is also set before the campaign is added, so a new row binds to its final state as it does now.

The second, smaller cost is the JsonSerializerOptions object created for every response, once per campaign inside the loop. The serializer ties its type metadata to an options instance, so a fresh one each time invites repeated setup, even if newer runtimes soften that. One static read-only instance with the same PropertyNameCaseInsensitive setting gives the same results and is safe to share, since nobody alters it after creation.

I use that instance for the apply and remove responses as well. They deserialize campaign data with identical settings, and tapping a button shortly after the panel loads would otherwise repeat the setup. The lookups of "Durum" and "isKaldirildi" remain case-sensitive, because the option affects property matching and not the comparer of a deserialized dictionary.

Null entries in the server array are still skipped, and they take no slot in the window. A list that deserializes to null still fails at the foreach after the collection has been cleared, so it ends in the same error path. LoadKampanyalar keeps its name and signature, and the page's own loading code that awaits it needs no change. Two comments do become incomplete or wrong, the overview at the top and the summary that says requests run one after another, so both need rewording.

A test should use a fake server whose status responses finish in reverse order and check that the collection still follows the list order. It should also check that no more than four status requests are open at once, that a failing third campaign leaves exactly the first two in the list, and that a non-success status yields "Uygula". Lists of zero, one, four and five campaigns cover the edges of the window, with a null entry mixed into one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign panel and the command buttons of the document page. LoadKampanyalar fetches
- * the campaigns open to the current customer and asks the server for each campaign's state on this
- * document. It fills the Kampanyalar collection, and OnKampanyaUygulaClicked then applies or
+ * the campaigns open to the current customer and asks the server, a few requests at a time, for
+ * each campaign's state on this document. It fills the Kampanyalar collection in the order of the
+ * server's list, and OnKampanyaUygulaClicked then applies or
  * removes one campaign through further API calls, reloading rows and totals afterwards. The
  * Kaydedildimi flag, set by the save button, gates printing and decides what leaving the page
  * does. A positive YazdirmaSayisi blocks campaign changes and deletion. Campaign removal, deletion
@@ -27,11 +28,23 @@
 {
     public partial class IrsaliyePage : TabbedPage
     {
+        // One options instance serves every campaign response. The serializer ties its type
+        // metadata to the instance, so reusing it avoids that setup for each response.
+        private static readonly JsonSerializerOptions KampanyaJsonSecenekleri = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        // Upper bound on campaign status requests in flight at once. It keeps a long campaign list
+        // from reaching the server as one burst.
+        private const int EnFazlaEsZamanliKontrol = 4;
+
         /// <summary>
         /// Loads the campaign list in two stages: one call for the active campaigns of this user,
         /// company, customer and sector, then one status call per campaign for this document's
-        /// series and sequence. Each request runs one after another on the same client, so ten
-        /// campaigns cost eleven round trips within a 15-second timeout each. Any exception,
+        /// series and sequence. The status calls share one client and overlap, with at most
+        /// EnFazlaEsZamanliKontrol of them in flight, and each request has its own 15-second
+        /// timeout. Campaigns are added in the order of the server's list. Any exception,
         /// including a timeout, ends in a single error alert, and campaigns already added stay in
         /// the list.
         /// </summary>
@@ -59,49 +72,39 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    var kampanyaListesi = JsonSerializer.Deserialize<List<KampanyaModel>>(json, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                    var kampanyaListesi = JsonSerializer.Deserialize<List<KampanyaModel>>(json, KampanyaJsonSecenekleri);
 
                     // Clearing before the loop means a reload replaces the list instead of
                     // appending duplicates.
                     Kampanyalar.Clear();
+
+                    // Status requests in flight, oldest first. Awaiting them in this order keeps
+                    // the server's campaign order, and a failed request surfaces only after every
+                    // campaign before it has been added. Disposing the client then cancels the rest.
+                    var bekleyenKontroller = new Queue<Task<KampanyaModel>>();
                     foreach (var kampanya in kampanyaListesi)
                     {
                         // Null entries in the server array are skipped, so they never reach the
                         // bound collection.
-                        if (kampanya != null)
+                        if (kampanya == null)
                         {
-                            // KontrolKampanyaDurumu endpoint'ine istek at
-                            var kontrolUrl = $"{_apiUrl}/api/Kampanya/KontrolKampanyaDurumuIrsaliye?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={EvrakSeriEntry.Text}&evrakSira={EvrakSiraEntry.Text}&tipi={_alisSatisTipi}&evrakTipi={_evrakTipi}&kampanyaKodu={kampanya.KampanyaKodu}";
-
-                            var kontrolResponse = await client.GetAsync(kontrolUrl);
-                            // A failed status call falls back to "Uygula". A successful call
-                            // without a "Durum" key leaves whatever Durum the campaign list itself
-                            // carried.
-                            if (kontrolResponse.IsSuccessStatusCode)
-                            {
-                                var kontrolJson = await kontrolResponse.Content.ReadAsStringAsync();
-                                var kontrolResult = JsonSerializer.Deserialize<Dictionary<string, string>>(kontrolJson, new JsonSerializerOptions
-                                {
-                                    PropertyNameCaseInsensitive = true
-                                });
-
-                                // The key lookup uses the dictionary's default comparer, which is
-                                // case-sensitive, so the body must contain exactly "Durum".
-                                if (kontrolResult != null && kontrolResult.TryGetValue("Durum", out string durum))
-                                {
-                                    kampanya.Durum = durum; // "Kaldır" veya "Uygula"
-                                }
-                            }
-                            else
-                            {
-                                kampanya.Durum = "Uygula"; // Varsayılan olarak "Uygula" ekleyin
-                            }
-
-                            Kampanyalar.Add(kampanya); // ObservableCollection'a ekle
+                            continue;
                         }
+
+                        // With the window full, the oldest request must finish before a new one
+                        // starts.
+                        if (bekleyenKontroller.Count == EnFazlaEsZamanliKontrol)
+                        {
+                            Kampanyalar.Add(await bekleyenKontroller.Dequeue());
+                        }
+
+                        bekleyenKontroller.Enqueue(KampanyaDurumunuAlAsync(client, kampanya));
+                    }
+
+                    // Kalan istekleri sırayla tamamla
+                    while (bekleyenKontroller.Count > 0)
+                    {
+                        Kampanyalar.Add(await bekleyenKontroller.Dequeue());
                     }
 
                     // ItemsSource is set after the loop. Later Add calls on the same collection
@@ -117,6 +120,39 @@
             {
                 await DisplayAlert("Hata", $"Kampanyalar yüklenirken bir hata oluştu: {ex.Message}", "Tamam");
             }
+        }
+
+        /// <summary>
+        /// Asks the server for one campaign's state on this document, stores it in Durum and
+        /// returns the same campaign. The entries are read before the first await, so the call
+        /// must start on the UI thread. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<KampanyaModel> KampanyaDurumunuAlAsync(HttpClient client, KampanyaModel kampanya)
+        {
+            // KontrolKampanyaDurumu endpoint'ine istek at
+            var kontrolUrl = $"{_apiUrl}/api/Kampanya/KontrolKampanyaDurumuIrsaliye?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={EvrakSeriEntry.Text}&evrakSira={EvrakSiraEntry.Text}&tipi={_alisSatisTipi}&evrakTipi={_evrakTipi}&kampanyaKodu={kampanya.KampanyaKodu}";
+
+            var kontrolResponse = await client.GetAsync(kontrolUrl);
+            // A failed status call falls back to "Uygula". A successful call without a "Durum" key
+            // leaves whatever Durum the campaign list itself carried.
+            if (kontrolResponse.IsSuccessStatusCode)
+            {
+                var kontrolJson = await kontrolResponse.Content.ReadAsStringAsync();
+                var kontrolResult = JsonSerializer.Deserialize<Dictionary<string, string>>(kontrolJson, KampanyaJsonSecenekleri);
+
+                // The key lookup uses the dictionary's default comparer, which is case-sensitive,
+                // so the body must contain exactly "Durum".
+                if (kontrolResult != null && kontrolResult.TryGetValue("Durum", out string durum))
+                {
+                    kampanya.Durum = durum; // "Kaldır" veya "Uygula"
+                }
+            }
+            else
+            {
+                kampanya.Durum = "Uygula"; // Varsayılan olarak "Uygula" ekleyin
+            }
+
+            return kampanya;
         }
 
         /// <summary>
@@ -197,10 +233,7 @@
                                 if (response.IsSuccessStatusCode)
                                 {
                                     var responseBody = await response.Content.ReadAsStringAsync();
-                                    var result = JsonSerializer.Deserialize<KampanyaUygunlukResult>(responseBody, new JsonSerializerOptions
-                                    {
-                                        PropertyNameCaseInsensitive = true
-                                    });
+                                    var result = JsonSerializer.Deserialize<KampanyaUygunlukResult>(responseBody, KampanyaJsonSecenekleri);
 
                                     // IsUygulanabilir must be exactly true. A null or false
                                     // result, or an unreadable body, gives the "criteria not met"
@@ -305,10 +338,7 @@
                                 if (response.IsSuccessStatusCode)
                                 {
                                     var responseBody = await response.Content.ReadAsStringAsync();
-                                    var result = JsonSerializer.Deserialize<Dictionary<string, bool>>(responseBody, new JsonSerializerOptions
-                                    {
-                                        PropertyNameCaseInsensitive = true
-                                    });
+                                    var result = JsonSerializer.Deserialize<Dictionary<string, bool>>(responseBody, KampanyaJsonSecenekleri);
 
                                     // Success needs a readable body whose "isKaldirildi" key
                                     // (exact case, default comparer) is true. Any other outcome
